A send request always carries its whole document list as one task. When an operator picks a long list, everything goes out in a single run, and calling code that wants smaller portions has to pick the documents apart and set the flags itself. Let a send request be divided into several requests holding no more than a given number of documents each, in the original order and with the same send type, and let callers ask beforehand how many there will be. Only the final portion may finish the work; earlier ones must not terminate it. Requests that nobody divides must behave as now.

A send request holds its documents in `pb_list`, next to `is_smev_type` and `no_terminate`. The only way to derive one request from another is the copy constructor, and its loop runs from 0 to `_other.pb_list.Count`, so it is all or nothing. The code that executes the task hands the whole `pb_list` to `generate_pb_files` in one call, so the length of the list decides the size of the run.

A caller can build smaller requests by hand today: slice the list and pass each slice to the constructor taking a list and a bool. The awkward part is `no_terminate`. That constructor has no parameter for it, so the caller has to set the field afterwards on exactly the right requests. The message menu already does this by hand: it sets the flag to true on the SMEV request and leaves it alone on the SVK one. The executing code passes `no_terminate==false` as the last argument, so an unset flag probably means that the request is closed once the files are generated. If every portion is left at false, the first one would then finish the work too early.

That makes dividing a job for this class, because it owns both the list and the flag. I want one method, `split_by_count`, that returns the portions in order, and a small `get_part_count` that answers how many there will be, so a form can tell the operator before anything is queued. Both take the largest number of documents allowed in one request.

For building a portion I prefer widening the copy path to calling the list constructor. The copy constructor goes through `base(_other)`, so whatever the base copy carries over, presumably the request type and volume, reaches each portion the same way it reaches a full copy. The list constructor would start from the fixed 440 send type and store the list object it is given. So the existing body becomes a private constructor with a start index, a count and a flag saying whether more portions follow, and the public copy constructor delegates to it with 0, the full count and false.

With those arguments the loop visits the same indexes as before, and `_other.no_terminate || more_follows` reduces to `_other.no_terminate`. A plain copy therefore has the same documents and the same flags as today. Items are still cloned through the `FnsDocPb1` copy constructor, so portions share no documents with the source or with each other. Cloning costs some memory on a long list, but it keeps the rule that already holds for copies, and the source request is left unmodified.

Take five documents with `no_terminate` false and a limit of 2. Under the present lines the only derived request is one copy with five documents and the flag false. Under the new lines `get_part_count(2)` computes (5 - 1) / 2 + 1, which is 3. The portions start at 0, 2 and 4 and hold 2, 2 and 1 documents, with `no_terminate` true, true and false. Four documents with the same limit give (4 - 1) / 2 + 1, which is 2, so an exact multiple leaves no empty tail.

If the source already has `no_terminate` set to true, the last portion keeps it, because the flag is only ever raised and never cleared. That matters for a SMEV request prepared by the menu: dividing it must not make its final portion start finishing work that the original was told to leave open.

An empty list needs a decision. Returning no portions would silently drop the request together with its flag, whereas an undivided empty request still exists as a task. I return one empty portion that keeps the source flags, and `get_part_count` says 1 to match. A limit below 1 has no sensible meaning and would divide by zero or give nonsense counts, so it raises `ArgumentOutOfRangeException`. The check sits in `get_part_count`, which `split_by_count` calls before it builds anything, so both report the same error.

I leave the XML alone. A portion is an ordinary send request and needs no marker saying that it came from a larger one, so saved requests are unaffected. Nothing calls the new methods yet. Whoever queues the portions has to wrap each one in its own request and keep them in the returned order, since only the last may close the work; whether the queue runs them strictly in that order still has to be checked there.

A test should pin down the sizes, order and flags for five documents with a limit of 2, and the exact multiple with four. It should also cover a limit larger than the list giving one portion equal to a plain copy, the empty list giving one portion, a source flag of true surviving on the last portion, and a limit of 0 raising the exception from both methods. One more check is worth having: a portion's documents are different objects from the source's, and the source list keeps its length.

@@ -2,7 +2,9 @@
  * Carries a list of FnsDocPb1 items and two flags for a 440-volume sending task, typed as
  * PB_440_SEND or PB_SMEV_SEND to match is_smev_type, and converts them to and from XML. Each item
  * writes itself through get_xml(false), and on reading each FnsDocPb1 child is rebuilt from its
- * own OuterXml. create_copy routes both send types to the copy constructor here.
+ * own OuterXml. create_copy routes both send types to the copy constructor here. A long list can
+ * be divided with split_by_count into several requests of the same type, of which only the last
+ * one may finish the work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         public List<FnsDocPb1> pb_list = new List<FnsDocPb1>();
         public bool is_smev_type;
+        // Set when other requests for the same work still follow this one. split_by_count sets it
+        // on every part except the last, which keeps the value of the divided request.
         public bool no_terminate;
 
         public RCUserReqPbSend(List<FnsDocPb1> _pb_list, bool is_smev) : base(RCUserReqVolumeType.RC_USER_REQ_VOLUME_440, RCUserReqType.RC_USER_REQ_PB_440_SEND)
@@ -28,17 +32,23 @@
             pb_list = _pb_list;
         }
 
-        public RCUserReqPbSend(RCUserReqPbSend _other) : base(_other)
+        public RCUserReqPbSend(RCUserReqPbSend _other) : this(_other, 0, _other.pb_list.Count, false)
+        {
+        }
+
+        // Copies count items of the source starting at first, together with its type and flags.
+        private RCUserReqPbSend(RCUserReqPbSend _other, int first, int count, bool more_follows) : base(_other)
         {
             // Items are cloned through the FnsDocPb1 copy constructor into the field's fresh list,
             // so the copy shares no items with the source.
-            for (int i = 0; i < _other.pb_list.Count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 this.pb_list.Add(new FnsDocPb1(_other.pb_list[i]));
             }
 
             this.is_smev_type = _other.is_smev_type;
-            this.no_terminate = _other.no_terminate;
+            // The flag is only raised here, never cleared.
+            this.no_terminate = _other.no_terminate || more_follows;
         }
 
         public RCUserReqPbSend(RCUserReqType u_type) : base(RCUserReqVolumeType.RC_USER_REQ_VOLUME_440, u_type)
@@ -49,6 +59,38 @@
 
             if (u_type == RCUserReqType.RC_USER_REQ_PB_SMEV_SEND)
                 this.is_smev_type = true;
+        }
+
+        // Number of requests split_by_count returns for the same limit.
+        public int get_part_count(int max_docs)
+        {
+            if (max_docs < 1)
+                throw new ArgumentOutOfRangeException("max_docs");
+
+            // An empty list still makes one request, so its flags are not lost.
+            if (this.pb_list.Count == 0)
+                return 1;
+
+            return (this.pb_list.Count - 1) / max_docs + 1;
+        }
+
+        // Divides the request into parts of at most max_docs items, in list order. The parts are
+        // copies, this request is not changed.
+        public List<RCUserReqPbSend> split_by_count(int max_docs)
+        {
+            int part_count = this.get_part_count(max_docs);
+            List<RCUserReqPbSend> parts = new List<RCUserReqPbSend>();
+
+            for (int i = 0; i < part_count; i++)
+            {
+                int first = i * max_docs;
+                int count = Math.Min(max_docs, this.pb_list.Count - first);
+                bool more_follows = (i < part_count - 1);
+
+                parts.Add(new RCUserReqPbSend(this, first, count, more_follows));
+            }
+
+            return parts;
         }
 
         public override void unpack_from_xml(string _xml_data)
